When the single-player options for the Cyrevio base game drop a player from the match or cut down the AI characters on offer, nothing is written to the log. A missing opponent or a short AI list is therefore hard to explain afterwards. Log who was dropped, warn when that player had no entry among the current players, and log how many AI characters were filtered out and how many remain.

The present code takes two decisions silently. First, it picks an id that is not the local player's, removes it from GameInfo.SortedPlayerIds, then looks for an entry with the same id in PlayersInCurrentGame and removes that too. Second, the AI filter either strips everything that isn't AIDifficulty.Easy or empties the list, depending on whether the local player has CyrevioArrivalAtCyrevio. In both cases the player only sees the result, and anyone reading a log afterwards cannot tell a deliberate cut from a loading fault.

The more interesting gap is in the foreach. If no entry carries the id, the loop simply runs out and the code carries on, so the id list and the player dictionary may have disagreed beforehand without anyone knowing. I want that case to stand out, so it becomes a warning while an ordinary drop stays an informational message. To tell them apart I remember the key of the matching entry in a nullable int. A plain int would need a sentinel, and I don't want to assume which keys are never used. The message is written after the foreach, so the removal is still followed directly by the break, and the comment about the invalidated enumerator remains true.

For the AI lists I log inside the filter rather than in whatever calls it, because only there is it known which rule applied. RemoveAll already returns the number of removed characters, and for Clear I read Count just beforehand. Both messages appear only when something was actually removed. The filter probably runs each time the options screen asks for available characters, and a line saying that zero were removed would be noise. If an already filtered list passes through again, it stays quiet as well.

Take an id "B" stored under key 2, in a list of four ids. Today "B" leaves both collections and the log says nothing. With the change the same removals happen, and the log says that player id B (key 2) was dropped and 3 ids are left. If no entry has the id "B", the list still shrinks to three, but a warning says there was no matching entry. For the AI filter, five characters of which two are easy still come out as two when the easy rule applies, now with a message giving 3 removed and 2 left. Under the other rule the same five become an empty list, and the message says 5 were removed.

Nothing but log output should differ: the conditions, the order of removals and the resulting lists are the same, and GameRoot still constructs the state with just its name. A test should pin down the resulting collections first, then that a matched id gives an informational message with its key, that an unmatched one gives a warning, and that filtering a list with nothing to remove logs nothing. The messages contain player ids, which I think is acceptable because the id is what ties the two collections together.

@@ -65,16 +65,31 @@
 
 					GameInfo.SortedPlayerIds.Remove( idToRemove );
 
+					int? removedKey = null;
+
 					foreach ( KeyValuePair<int, PlayerDetails> item in PlayerCollection.Instance.PlayersInCurrentGame ) 
 					{
 						if ( item.Value.Id == idToRemove ) 
 						{
+							removedKey = item.Key;
 							PlayerCollection.Instance.PlayersInCurrentGame.Remove( item.Key );
 							// Stops enumerating right after removing from the dictionary being
 							// iterated, because continuing would use an invalidated enumerator.
 							// Only the first entry with that id is removed.
 							break;
 						} 
+					}
+
+					if ( removedKey.HasValue ) 
+					{
+						Debug.Log( "CyrevioSingleplayerOptionsState: dropped player id " + idToRemove + " (key " + removedKey.Value + "), " 
+							+ GameInfo.SortedPlayerIds.Count + " ids left" );
+					}
+					else
+					{
+						// the id list and the player dictionary were already out of step
+						Debug.LogWarning( "CyrevioSingleplayerOptionsState: dropped player id " + idToRemove 
+							+ " without a matching entry in PlayersInCurrentGame, " + GameInfo.SortedPlayerIds.Count + " ids left" );
 					}
 				}
 
@@ -112,15 +127,27 @@
 				if ( CommonNetworking.Instance.LocalPlayer.Details.HasExpansion( ExpansionsEnum.CyrevioArrivalAtCyrevio ) ) 
 				{
 					// remove all but easy ai
-					aiChars.RemoveAll( ( PlayerDetails p ) => 
+					int removedCount = aiChars.RemoveAll( ( PlayerDetails p ) => 
 					{
 						return ( p.AiDifficulty != AIDifficulty.Easy );
 					} );
+
+					if ( removedCount > 0 ) 
+					{
+						Debug.Log( "CyrevioSingleplayerOptionsState: only easy AI allowed, removed " + removedCount + " AI characters, " 
+							+ aiChars.Count + " left" );
+					}
 				}
 				else
 				{
 					// remove all ai
+					int removedCount = aiChars.Count;
 					aiChars.Clear();
+
+					if ( removedCount > 0 ) 
+					{
+						Debug.Log( "CyrevioSingleplayerOptionsState: no AI allowed, removed all " + removedCount + " AI characters" );
+					}
 				}
 			}
 		}
